Checking a calculation's condition against a target only returns true or false. False comes back both when the condition really evaluates to false and when it cannot be decided: no result expression, several results, or a non-boolean result. Callers such as case and constraint logic need to tell these apart. Existing true/false checks must keep giving the same answers.

Today `CheckCondition` calls `Evaluate(Target)` and checks that exactly one element comes back (`boolres.Size() == 1`). If that element is kind-of `IMyLiteralBoolean`, it returns its `Value`. In every other case it returns false. The method collapses two different situations into one answer. A calculation whose result expression evaluates to the literal false gives false. So does a calculation with no result expression, because `Evaluate` returns an empty sequence. So does one that yields two elements or a single integer literal. A caller that wants to report "condition not decidable" instead of "condition failed" has no way to learn which case it is in, short of calling `Evaluate` again and repeating the same checks.

I want a three-valued evaluation on the class: true or false when the result is a single boolean literal, and null otherwise. A `bool?` return fits the file's nullable-enabled style and needs no new type. `CheckCondition` then becomes that evaluation with `?? false`, so the decision logic lives in one place and cannot drift. I considered an out-parameter or a separate "is decidable" check. The check would force callers to evaluate twice. The out-parameter is clumsier than a nullable for what is really one optional boolean. `MyCaseUsage` derives from this class and probably reaches `CheckCondition` through inheritance, so keeping that method's signature and results unchanged matters.

The new method materializes the sequence once with `ToList()` and then works on `Count` and index 0. Before, `boolres` was enumerated up to three times: once by `Size()` and twice by `First()`. If `Evaluate` is lazy, each pass probably re-ran the expression evaluation. Running it once gives the same answer for any deterministic evaluation and avoids the repeated work. Nothing else in the file has to change. `Evaluate` keeps its empty-sequence contract, and the comment on `CheckCondition` is updated so it still describes its behaviour and points to the three-valued variant.

Some examples of the two methods side by side:

| Evaluation result | Three-valued method | `CheckCondition` | Before the change |
|---|---|---|---|
| Single boolean literal with `Value` true | true | true | true |
| Single boolean literal with `Value` false | false | false | false |
| No result expression (empty sequence) | null | false | false |
| Two elements | null | false | false |
| Single non-boolean literal | null | false | false |

A test should pin down all of these. It should also cover a result containing two boolean literals that are both true. That case must give null, and false from `CheckCondition`, because the count check comes before the kind check.

@@ -116,20 +116,32 @@
 			return elements.First().Evaluate(Target);
 		}
 
+		public bool? EvaluateCondition(
+	IMySysMLElement						Target)
+		{
+			// Three-valued condition check. Gives the value of the boolean literal when
+			// evaluation yields exactly one element and it is a boolean literal. Gives null
+			// when the condition cannot be decided, i.e. for empty, multiple or non-boolean
+			// results. The evaluation is run once and materialized.
+			var boolres = this.Evaluate(Target).ToList();
+			if(boolres.Count == 1)
+			{
+				var single = boolres[0];
+				if(single.OclIsKindOf<IMyLiteralBoolean>())
+				{
+					return single.OclAsType<IMyLiteralBoolean>().Value;
+				}
+			}
+			return null;
+		}
+
 		public bool CheckCondition(
 	IMySysMLElement						Target)
 		{
 			// True only when evaluation yields exactly one element and it is a boolean literal
-			// whose value is true. Empty, multiple or non-boolean results all give false.
-			var boolres = this.Evaluate(Target);
-			if(boolres.Size() == 1)
-			{
-				if(boolres.First().OclIsKindOf<IMyLiteralBoolean>())
-				{
-					return boolres.First().OclAsType<IMyLiteralBoolean>().Value;
-				}
-			}
-			return false;
+			// whose value is true. Empty, multiple or non-boolean results all give false; use
+			// EvaluateCondition to tell them apart from a condition that is really false.
+			return this.EvaluateCondition(Target) ?? false;
 		}
 	}
 }
